When detaching the agent partly fails, the report does not match what happened on disk. A failed save of config.yaml still yields notes claiming its entries were removed. One failing secret-source artifact stops the remaining ones, and those already deleted are not counted as a change.

Notes and the change flag should cover only removals that completed, and every failure should be reported. The registration in registry.py should go first, with its note first. If that fails, keep the bundled module and the registry backup so a later run can finish; the legacy plugin directory should still be cleaned up.

RemoveAll returns a change flag, a list of notes and an error text, and a caller can only judge a detach by those three. On the happy path they agree with each other. Once something throws halfway, they stop agreeing, and that is exactly when somebody reads them closely. I want the three values to describe what is on disk after a partial failure.

The first mismatch is in the config.yaml step. RemoveBridgeAndSecretsFromConfigYaml receives the shared notes list and adds to it as each key is taken out of the in-memory editor. The file itself is written only at the end, by a single Save. If Save throws, the catch in RemoveAll records an error, but the notes are already in the shared list.

Take a config.yaml where only the disabled toolsets need reverting and the file cannot be written. Under the present lines the notes say "Reverted NorvaNo's agent.disabled_toolsets lockdown.", the flag is not set by this step, and the error carries a config.yaml message. Two of the three values say nothing happened and the third says it did. With the new lines the error is the same and the note is absent.

The fix for that step is small because the file is saved all at once. RemoveAll hands the method a fresh list and copies it into the shared one only when the call returns true. If the call throws, the local list goes out of scope with it. If the call returns false there is nothing to copy, because a note is only added when a key or item has been removed.

I considered holding the notes back inside RemoveBridgeAndSecretsFromConfigYaml instead. That touches every place that adds a note, for the same outcome as seen by RemoveAll. Keeping it in RemoveAll leaves the method's behaviour alone for anyone who calls it directly. The price is that a direct caller still has to discard notes when Save throws, so I say so in the comment beside the save.

The second mismatch is in the secret-source step, and it runs the other way. RemoveSecretSourceFiles works through four artifacts in a row: the bundled module, the registration block in registry.py, the registry backup and the legacy plugin directory. It keeps its progress in a local flag. Any exception discards that flag, and RemoveAll sets anyChange only from the return value.

Suppose the module exists and registry.py cannot be read. Today the module is deleted, its note is added, and then the read throws. RemoveAll gets an error and no change from this step, although a file has gone. The backup and the plugin directory are not attempted at all, even though the plugin directory has nothing to do with the registry.

That example also shows a problem of order. The module is deleted before the registration is taken out, so a failure in between leaves registry.py naming a module that no longer exists. I infer from the names that the agent loads the module through that registration, which would probably break it at startup. An agent the user chose to keep should not end up worse off than before the detach.

So the registration goes first, and the module and its backup are deleted only if that step finishes without an exception. Finishing includes finding no registry.py or finding nothing to take out; both count as success, so a leftover module or backup is still cleaned up as it is now. The plugin directory always gets its turn. In the example above, the new lines keep the module and the backup, delete the plugin directory if there is one, and set the flag for it, next to the reported error.

Running all four regardless of each other would be simpler, but it would keep the dangling reference and also throw away the backup at the one moment it might be useful. Stopping everything at the first failure, but with the right order, would leave the plugin directory behind for no reason. Making only the two dependent deletions conditional follows what the artifacts need from each other.

For the failures I add an optional errors list to RemoveSecretSourceFiles. RemoveAll passes its own list, so each failing artifact gets its own line with the same "secret source: " prefix as before. When no list is passed, the exception filter does not match and the first failure reaches the caller, as it does today for existing one- and two-argument calls. An overload that always swallowed failures would hide them from such callers.

Each artifact becomes its own small method returning whether it removed something, and the existing blocks stay as they are inside those methods. TryArtifactStep does the shared work: it folds the result into the caller's flag and reports whether the step completed. Those are two different answers, because a step that had nothing to do still completes, and only completion decides whether the module may go. Since RemoveSecretSourceFiles now records its own failures, its try in RemoveAll goes away, and the comment that says each step has its own try has to change too.

Two things remain that a caller can notice. On a fully successful run the registry note now comes before the module note, where it used to come after; the texts are unchanged. And deleting the plugin directory is recursive, so a failure in the middle may leave some of its files gone while the step counts as failed. I accept that, because a note claiming the directory is deleted would be wrong, and the error line tells the user to look.

Tests should pin down the partial cases. With a registry.py that cannot be read, I expect the module and the backup to survive, the plugin directory to be gone, AnyChange to be true and Error to be set; a second run with the file readable should then remove the rest. With a config.yaml that parses but cannot be saved, the notes should hold nothing about config.yaml. A plain successful run should fix the new note order, and a call without an errors list should still throw.

@@ -39,12 +39,18 @@
         var errors = new List<string>();
         var anyChange = false;
 
-        // Each step has its own try, so a malformed config.yaml does not stop the .env and
-        // secret-source cleanup.
-        try
-        {
-            if (RemoveBridgeAndSecretsFromConfigYaml(home.ConfigYamlPath, notes))
+        // A failing step never stops the next one, so a malformed config.yaml does not stop the
+        // .env and secret-source cleanup.
+        try
+        {
+            // config.yaml is saved once, after all its keys are edited, so its notes are kept only
+            // when that save went through.
+            var configNotes = new List<string>();
+            if (RemoveBridgeAndSecretsFromConfigYaml(home.ConfigYamlPath, configNotes))
+            {
                 anyChange = true;
+                notes.AddRange(configNotes);
+            }
         }
         catch (Exception ex)
         {
@@ -66,15 +72,10 @@
 
         // Also remove the secret-source files and the registry patch, so a detached install
         // leaves no secret-source footprint behind.
-        try
-        {
-            if (RemoveSecretSourceFiles(home, notes))
-                anyChange = true;
-        }
-        catch (Exception ex)
-        {
-            errors.Add($"secret source: {ex.Message}");
-        }
+        // This step records its own failures, so artifacts removed before or after a failing one
+        // still count as a change.
+        if (RemoveSecretSourceFiles(home, notes, errors))
+            anyChange = true;
 
         // Error is null only when every step succeeded. AnyChange can still be true alongside an
         // Error.
@@ -136,7 +137,8 @@
         }
 
         // The file is written only when something changed, so an untouched config.yaml keeps its
-        // bytes.
+        // bytes. The notes are already filled in at this point: if Save throws, the caller has to
+        // discard them.
         if (anyChange)
             editor.Save(configYamlPath);
 
@@ -286,8 +288,55 @@
     /// <c>norvano.py</c> module, the NorvaNo registration block inside
     /// <c>registry.py</c> and its <c>.lz-backup</c> — plus the legacy NorvaNo plugin
     /// directory.
-    /// </summary>
-    internal static bool RemoveSecretSourceFiles(HermesHome home, List<string>? notes = null)
+    ///
+    /// <para>The registration goes first. If it cannot be removed, the module and the backup are
+    /// kept, so <c>registry.py</c> is not left naming a module that is gone and a later run can
+    /// finish the job. The plugin directory depends on neither and is always attempted.</para>
+    /// </summary>
+    /// <param name="home">The agent home to clean.</param>
+    /// <param name="notes">Receives one line per completed removal.</param>
+    /// <param name="errors">
+    /// Receives one line per failed removal. When it is <c>null</c>, the first failure is thrown
+    /// to the caller instead.
+    /// </param>
+    internal static bool RemoveSecretSourceFiles(
+        HermesHome home,
+        List<string>? notes = null,
+        List<string>? errors = null)
+    {
+        var removed = false;
+
+        if (TryArtifactStep(() => UnregisterSecretSource(home, notes), errors, ref removed))
+        {
+            TryArtifactStep(() => DeleteSecretSourceModule(home, notes), errors, ref removed);
+            TryArtifactStep(() => DeleteRegistryBackup(home, notes), errors, ref removed);
+        }
+
+        TryArtifactStep(() => DeleteLegacyPluginDirectory(home, notes), errors, ref removed);
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Runs one artifact removal and folds its result into <paramref name="removed"/>. Returns
+    /// whether the step completed, which is also true when there was nothing to remove.
+    /// </summary>
+    private static bool TryArtifactStep(Func<bool> step, List<string>? errors, ref bool removed)
+    {
+        try
+        {
+            if (step())
+                removed = true;
+            return true;
+        }
+        catch (Exception ex) when (errors is not null)
+        {
+            errors.Add($"secret source: {ex.Message}");
+            return false;
+        }
+    }
+
+    private static bool DeleteSecretSourceModule(HermesHome home, List<string>? notes)
     {
         var removed = false;
 
@@ -298,6 +347,13 @@
             notes?.Add("Deleted the bundled NorvaNo secret-source module (norvano.py).");
         }
 
+        return removed;
+    }
+
+    private static bool UnregisterSecretSource(HermesHome home, List<string>? notes)
+    {
+        var removed = false;
+
         if (File.Exists(home.SecretSourceRegistryPath))
         {
             var (unpatched, newContents) = HermesSecretSourceRegistryPatcher.Unpatch(File.ReadAllText(home.SecretSourceRegistryPath));
@@ -310,7 +366,15 @@
             }
         }
 
-        // The backup is deleted whether or not the unpatch above changed anything.
+        return removed;
+    }
+
+    private static bool DeleteRegistryBackup(HermesHome home, List<string>? notes)
+    {
+        var removed = false;
+
+        // The backup is deleted whether or not the unpatch changed anything, as long as the
+        // unpatch did not fail.
         if (File.Exists(home.SecretSourceRegistryBackupPath))
         {
             File.Delete(home.SecretSourceRegistryBackupPath);
@@ -318,6 +382,13 @@
             notes?.Add("Removed the registry.py.lz-backup.");
         }
 
+        return removed;
+    }
+
+    private static bool DeleteLegacyPluginDirectory(HermesHome home, List<string>? notes)
+    {
+        var removed = false;
+
         if (Directory.Exists(home.NorvaNoPluginDirPath))
         {
             Directory.Delete(home.NorvaNoPluginDirPath, recursive: true);
